Selecting all properties of a class for a content query can only be narrowed by two broad switches, one for joined properties and one for geometric ones. A caller who wants everything except one or two known properties, such as a bulky notes field, has to list all the others by hand, and that list goes stale when the class changes.

Let callers name individual properties to leave out of a select-all clause, whatever the switches say. Properties the class does not have should simply be ignored, and a null list rejected. Existing calls must keep their current results and order.

The select-all builder that takes two flags walks the class and decides for each property whether it belongs in the clause. The only say a caller has is includeJoinProperties and includeGeometricProperties, and both work on whole categories. Nothing in the signature lets a caller point at one particular property, so an ordinary property that is neither joined nor geometric can never be left out. That is the gap: the filter exists, but it has no input for individual properties.

Take a class with Name, Notes and Footprint, where only Footprint is geometric and none is joined. Today, joined set to true and geometric set to false gives Name and Notes, and there is no flag combination that gives Name alone. With Notes passed as an exclusion and the same flags, the result is Name. With geometric set to true and Footprint excluded, the result is Name and Notes, so an explicit exclusion wins over a flag that would otherwise let the property through.

I want this as a further overload of the same method, with the exclusions as a trailing params array of IECProperty. The existing three-argument signature stays and passes an empty array on. Changing that signature in place would break assemblies already compiled against it, even if the source still compiled. A call with just the class and two flags still binds to the three-argument form, because C# prefers a method that applies without expanding its params array. So nobody who calls it now lands on the new overload by accident.

A caller could instead take the returned criteria and remove names from it afterwards. That pushes knowledge of how the clause is stored into every caller, and it separates the exclusion from the two other filters that do the same sort of job. Another choice would be to accept plain strings. I prefer IECProperty because the loop already works on those objects, and because a mistyped string would silently exclude nothing.

Matching goes by Name and not by object identity. A caller may well have fetched the property from a base class or through another lookup, and I would not want the result to depend on whether the same instance comes back from enumeration. Two different objects with the same name therefore count as the same property here. The comparison is exact, including case, which is the natural behaviour when both names come from the schema. I collect the names once before the loop into a List of string; exclusion lists will probably be short, so a linear lookup is enough, and the only new import is System.Collections.Generic.

The exclusion test goes first in the loop, ahead of the geometric test. The order among the tests does not alter which properties survive, since each one only skips, but putting it first avoids asking GeometricPropertyManager about a property that is going to be dropped anyway. The existing comment about enumeration order and the two flags remains true, because skipping an element does not reorder the others.

Some edges need a settled answer. A null exclusion array is rejected through ArgumentChecker, after the check on the class, so a null class is still reported first and the three-argument form still rejects it under the same parameter name. A null element inside the array fails when its Name is read. An excluded property that the class lacks has no effect, which lets one list serve several related classes. If every property is excluded, no names are included; how the query layer treats an empty list still has to be checked, though turning off both flags on a purely geometric class can already lead to that state.

A test should pin down the Name, Notes and Footprint cases above, including the exclusion that overrides a permissive flag. It should also confirm that an exclusion matches by name when it comes from a different property object, that an unknown property changes nothing, and that a null array throws. Finally, the three-argument call and the new overload with an empty array should yield the same names in the same order, as that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -51,13 +52,35 @@
 		/// </summary>
 		public static IECPropertySelectClassCriteria CreateSelectAllPropertiesSelectClause(IECClass searchClass, bool includeJoinProperties, bool includeGeometricProperties)
         {
+            return CreateSelectAllPropertiesSelectClause (searchClass, includeJoinProperties, includeGeometricProperties, new IECProperty[0]);
+        }
+
+		/// <summary>
+		/// Selects every property of the class except the given ones, optionally dropping geometric
+		/// and joined properties as well.
+		/// </summary>
+		/// <param name="searchClass">The class whose properties are selected.</param>
+		/// <param name="includeJoinProperties">If false, joined properties are left out.</param>
+		/// <param name="includeGeometricProperties">If false, geometric properties are left out.</param>
+		/// <param name="excludedProperties">Properties to leave out whatever the flags say. They are matched
+		/// by name; those that <paramref name="searchClass"/> does not have are ignored.</param>
+		/// <returns>An <see cref="IECPropertySelectClassCriteria"/> that selects the names of the remaining properties.</returns>
+		public static IECPropertySelectClassCriteria CreateSelectAllPropertiesSelectClause(IECClass searchClass, bool includeJoinProperties, bool includeGeometricProperties, params IECProperty[] excludedProperties)
+        {
             ArgumentChecker.ThrowIfNull (searchClass, "searchClass");
+            ArgumentChecker.ThrowIfNull (excludedProperties, "excludedProperties");
+            List<string> excludedNames = GetPropertyNames (excludedProperties);
             
             IECPropertySelectClassCriteria propertySelect = new ECPropertySelectClassCriteria(searchClass);
             // Properties keep the class's enumeration order; a property that is both geometric and
             // joined is dropped if either flag is false.
             foreach (IECProperty prop in searchClass)
             {
+                // An explicit exclusion wins over both flags.
+                if (excludedNames.Contains (prop.Name))
+                {
+                    continue;
+                }
                 if (!includeGeometricProperties && GeometricPropertyManager.IsGeometricProperty (prop))
                 {
                     continue;
@@ -71,5 +94,20 @@
 
             return propertySelect;
         }
+
+		/// <summary>
+		/// Lists the names of the given properties, in the order passed.
+		/// </summary>
+		private static List<string> GetPropertyNames(IECProperty[] properties)
+        {
+            List<string> names = new List<string> (properties.Length);
+            // A null element in the array throws here when its Name is read.
+            foreach (IECProperty prop in properties)
+            {
+                names.Add (prop.Name);
+            }
+
+            return names;
+        }
 	}
 }
